The chart grid does not reliably draw what its properties hold. Grid lines keep the colour of whatever brush was set when first drawn, and assigning another brush does not redraw the control. Drawing also freezes a brush the owner may still want to alter. A grid given horizontal lines but no vertical list draws nothing, and one laid out narrower or shorter than its label margins throws while rendering.

Lines and labels should follow the current brushes, which stay usable by their owner. Each set of lines should draw independently, and a grid without room should stay blank.

The three brushes of GraphGrid are registered with a plain PropertyMetadata that holds only a null default. Nothing in that registration tells the layout system that the brush matters for rendering, so assigning Brush1, Brush2 or Brush3 after the grid is drawn does not ask for a new render pass. The control keeps showing its old drawing until something else invalidates it.

Even when a render does happen, the lines are still wrong. Each pen is built once, on first read, from whatever its brush holds at that moment, and nothing clears the field afterwards. With Brush1 grey at the first draw and black later, Pen1 is still a grey pen of width 0.5. The worse case is a brush that is null at first read, perhaps because a resource or binding has not delivered it yet: the pen then carries no brush for good, and those lines never appear.

The label brush is read directly inside OnRender, so after a theme change and an unrelated redraw the labels take the new Brush2 or Brush3 while the lines of the same grid keep the old pens. That mix is a good sign that both halves need fixing. Marking the properties as affecting render without dropping the pens would only repaint old colours, and dropping the pens without a redraw would leave the new ones unused until some later pass.

So I register each brush with FrameworkPropertyMetadata and AffectsRender, plus a changed callback that sets the matching pen field back to null. The next read of the pen builds it from the current brush. In the example, assigning black clears pen1, the grid is invalidated, and Pen1 comes back black with the same 0.5 width. Three small callbacks are a bit repetitive, but each one touches exactly the pen that depends on its brush, and the lazy getters keep their shape.

I also consider creating the pens afresh in every OnRender, which would remove the stale state entirely. Pen1, Pen2 and Pen3 are public, though, and the getters already express the intent to build once and reuse. Clearing them on change keeps that intent and costs nothing on redraws where the brushes are the same.

There is a trap in the present Freeze call. Freezing a Pen also freezes the Brush inside it, and that is the very object the owner assigned. An owner that later alters the colour of its own brush gets an InvalidOperationException, and a brush that cannot be frozen, for instance one with a data-bound colour, makes the pen getter throw. Today this touches only the brush present at first read. Once pens are rebuilt on every change it would reach every brush assigned later as well, so I cannot leave it alone.

CreatePen therefore copies a brush that is not yet frozen with CloneCurrentValue and builds the pen on the copy. A brush that is already frozen is used directly, since it can never change. The pen is then frozen where CanFreeze allows it; a brush kind that refuses even as a copy still gives a usable pen. A null brush goes straight through to the Pen constructor, as it does now, and simply draws no line.

Working on a copy raises the question of in-place changes. WPF reports a change inside a Freezable property value to the element that holds it, and that runs the same changed callback. Altering the colour of an unfrozen Brush1 therefore clears pen1 and invalidates the drawing, just as assigning a different brush does. For a brush under a running animation I expect the pen to show at least the value current when it is built; whether it follows every tick is worth checking by hand, but today such a brush fails at Freeze.

The second fault sits in OnRender. When VerticalLines is null the method returns at once, and the check for HorizontalLines comes after that point. Take a control of 450 by 220 with no vertical list and one horizontal line at Offset 0.5. The plot area is 400 by 200, yet the method leaves before it looks at the horizontal list and the grid stays empty. The two lists are separate properties, and nothing in the vertical drawing prepares anything the horizontal part needs.

I put the vertical loop inside a null check instead of returning. For the same control the code now carries on to HorizontalLines and that line gets its turn. The guard that returns on a null horizontal list can stay, because only horizontal work follows it. Within the vertical loop the choice of pen, the line coordinates and the label position are the same as before. Splitting the two loops into methods of their own would also work, but it moves more code than the fault calls for.

The third fault is the plot area itself. OnRender subtracts 50 from the width and 20 from the height and hands both results to Size, which rejects negative values with an ArgumentException. A grid arranged at 40 by 220, say in a column being squeezed, asks for a Size of -10 by 200 and throws during rendering, whatever its lists contain. I return before computing the area when either dimension is smaller than its margin.

Clamping the area to zero is the other option there. It would avoid the exception, but every vertical line would land on x = 0 with its labels piled on top of each other, which helps no one. Leaving the control blank is clearer, and it redraws once it is given room. I compare with a strict less-than, so a width of exactly 50 or a height of exactly 20 still gives a valid area with a zero side and renders as it does now.

For callers the visible differences are the ones wanted: a brush change repaints the grid, a missing vertical list no longer hides the horizontal lines, a tiny grid draws nothing instead of failing, and brushes are no longer frozen behind their owner's back. Property names, types, null defaults and pen widths all stay. The comment above the pens says that later brush changes do not rebuild them, so it has to be rewritten along with the behaviour.

Tests need an STA thread, since these are WPF elements. One should read Pen1, assign another brush, and check that Pen1 has the new colour and width 0.5, with the same for Pen2 and for Pen3 at width 1. It should also start from a null brush and confirm that an unfrozen brush is still unfrozen after its pen is read, and that altering its colour shows up in the next pen. Render tests should cover a null vertical list with horizontal lines present, a 40 by 220 grid that stays blank, and the exact 50 by 20 boundary.

@@ -24,9 +24,13 @@
         /// </summary>
         public static readonly DependencyProperty VerticalLinesProperty = DependencyProperty.Register("VerticalLines", typeof(List<GraphGridLineData>), typeof(GraphGrid), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
         public static readonly DependencyProperty HorizontalLinesProperty = DependencyProperty.Register("HorizontalLines", typeof(List<GraphGridLineData>), typeof(GraphGrid), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
-        public static readonly DependencyProperty Brush1Property = DependencyProperty.Register("Brush1", typeof(Brush), typeof(GraphGrid), new PropertyMetadata(null));
-        public static readonly DependencyProperty Brush2Property = DependencyProperty.Register("Brush2", typeof(Brush), typeof(GraphGrid), new PropertyMetadata(null));
-        public static readonly DependencyProperty Brush3Property = DependencyProperty.Register("Brush3", typeof(Brush), typeof(GraphGrid), new PropertyMetadata(null));
+        /// <summary>
+        /// Changing a brush redraws the grid and drops the pen built from it, so lines and labels
+        /// always use the same current brushes.
+        /// </summary>
+        public static readonly DependencyProperty Brush1Property = DependencyProperty.Register("Brush1", typeof(Brush), typeof(GraphGrid), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnBrush1Changed));
+        public static readonly DependencyProperty Brush2Property = DependencyProperty.Register("Brush2", typeof(Brush), typeof(GraphGrid), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnBrush2Changed));
+        public static readonly DependencyProperty Brush3Property = DependencyProperty.Register("Brush3", typeof(Brush), typeof(GraphGrid), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnBrush3Changed));
       
 
         public List<GraphGridLineData> VerticalLines
@@ -57,9 +61,25 @@
             set { SetValue(Brush3Property, value); }
         }
 
-        /// <summary>
-        /// Built from whatever Brush1 holds on first read, then frozen and reused, so later Brush1
-        /// changes do not rebuild it. Pen2 and Pen3 work the same way, with widths 0.5 and 1.
+        // These also run when a brush that is not frozen is altered in place.
+        private static void OnBrush1Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GraphGrid)d).pen1 = null;
+        }
+
+        private static void OnBrush2Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GraphGrid)d).pen2 = null;
+        }
+
+        private static void OnBrush3Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GraphGrid)d).pen3 = null;
+        }
+
+        /// <summary>
+        /// Built from the current Brush1 on first read and reused until Brush1 changes, after which
+        /// the next read builds it again. Pen2 and Pen3 work the same way, with widths 0.5 and 1.
         /// </summary>
         private Pen pen1;
         public Pen Pen1
@@ -68,8 +88,7 @@
             {
                 if (pen1 == null)
                 {
-                    pen1 = new Pen(Brush1, 0.5);
-                    pen1.Freeze();
+                    pen1 = CreatePen(Brush1, 0.5);
                 }
 
                 return pen1;
@@ -83,8 +102,7 @@
             {
                 if (pen2 == null)
                 {
-                    pen2 = new Pen(Brush2, 0.5);
-                    pen2.Freeze();
+                    pen2 = CreatePen(Brush2, 0.5);
                 }
 
                 return pen2;
@@ -98,8 +116,7 @@
             {
                 if (pen3 == null)
                 {
-                    pen3 = new Pen(Brush3, 1);
-                    pen3.Freeze();
+                    pen3 = CreatePen(Brush3, 1);
                 }
 
                 return pen3;
@@ -112,34 +129,41 @@
             // control the plot area is 400 by 200, so an Offset of 0.25 puts a vertical line at x
             // = 100.
             var contentOffsetSpace = new Size(50, 20);
+
+            // A control smaller than its label margins has no plot area left, and Size does not
+            // accept negative values.
+            if (this.RenderSize.Width < contentOffsetSpace.Width ||
+                this.RenderSize.Height < contentOffsetSpace.Height)
+                return;
+
             var areaSize = new Size(this.RenderSize.Width - contentOffsetSpace.Width,
                                    this.RenderSize.Height - contentOffsetSpace.Height);
 
-            // A null vertical list ends rendering here, so the horizontal lines are then not drawn
-            // either.
-            if (this.VerticalLines == null)
-                return;
-
-            foreach (var line in VerticalLines)
-            {
-                // IsHighlightedAxe wins over IsMainAxe, and a line with neither flag uses the thin
-                // Pen1.
-                var pen = line.IsHighlightedAxe ? this.Pen2 : (line.IsMainAxe ? this.Pen3 : this.Pen1);
-
-                drawingContext.DrawLine(pen, new System.Windows.Point(line.Offset * areaSize.Width, 0),
-                    new System.Windows.Point(line.Offset * areaSize.Width, areaSize.Height));
-
-                if (line.Title != null)
-                {
-                    var brush = line.IsTitleHighlighed ? this.Brush3 : this.Brush2;
-
-                    var textElement = CreateFormattedText(line.Title, brush, 12);
-
-                    // Centres the label horizontally on the line, 5 px below the plot area, inside
-                    // the bottom margin.
-                    drawingContext.DrawText(textElement,
-                        new System.Windows.Point(line.Offset * areaSize.Width - textElement.Width / 2,
-                            areaSize.Height + 5));
+            // The two lists are independent, so a null vertical list only skips the vertical
+            // lines.
+            if (this.VerticalLines != null)
+            {
+                foreach (var line in VerticalLines)
+                {
+                    // IsHighlightedAxe wins over IsMainAxe, and a line with neither flag uses the
+                    // thin Pen1.
+                    var pen = line.IsHighlightedAxe ? this.Pen2 : (line.IsMainAxe ? this.Pen3 : this.Pen1);
+
+                    drawingContext.DrawLine(pen, new System.Windows.Point(line.Offset * areaSize.Width, 0),
+                        new System.Windows.Point(line.Offset * areaSize.Width, areaSize.Height));
+
+                    if (line.Title != null)
+                    {
+                        var brush = line.IsTitleHighlighed ? this.Brush3 : this.Brush2;
+
+                        var textElement = CreateFormattedText(line.Title, brush, 12);
+
+                        // Centres the label horizontally on the line, 5 px below the plot area,
+                        // inside the bottom margin.
+                        drawingContext.DrawText(textElement,
+                            new System.Windows.Point(line.Offset * areaSize.Width - textElement.Width / 2,
+                                areaSize.Height + 5));
+                    }
                 }
             }
 
@@ -166,6 +190,23 @@
                             areaSize.Height * line.Offset - textElement.Height / 2));
                 }
             }
+        }
+
+        /// <summary>
+        /// Freezing a pen also freezes its brush, so a brush that can still change is copied first
+        /// and the one assigned to the grid stays usable by its owner.
+        /// </summary>
+        private static Pen CreatePen(Brush brush, double thickness)
+        {
+            if (brush != null && !brush.IsFrozen)
+                brush = brush.CloneCurrentValue();
+
+            var pen = new Pen(brush, thickness);
+
+            if (pen.CanFreeze)
+                pen.Freeze();
+
+            return pen;
         }
 
         private FormattedText CreateFormattedText(string text, Brush brush, double fontSize)
